The wide gamut mapping sequence can only judge a panel against sRGB. Native colour error analysis of a panel meant for a wider gamut therefore reports errors against a target nobody intends to use. Callers should be able to pass the target gamut when they construct the sequence, as one extra last constructor argument, and have native analysis use it. Code that gives no gamut must keep getting sRGB. The sRGB error estimation mode is tied to sRGB by definition, so asking it for another gamut should be logged as an error and end with Failed_Run_error.

Run fills a CalibrationConfigContext and sets its targetColorGamut to the literal Gamut.SRGB. Nearly everything around that assignment comes from stored settings: the white point is built from __targetWP_x and __targetWP_y, and the panel gamma from __customPanelGamma. The gamut is the one part of the target that a caller has no say in, and the constructor takes no argument for it.

That is reasonable for one of the two modes the check lets through. WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION carries sRGB in its name. NATIVE_COLOR_ERROR_ANALYSIS does not: it asks how far the native panel is from a target, and for a wide gamut panel sRGB is often the wrong yardstick. A caller can already move the white point of that analysis but not the gamut, so the two halves of the target cannot be made to agree.

The natural place for the choice is the constructor, since every other setting of the sequence arrives there and sits in a private field until Run. I add a __targetColorGamut field that starts as Gamut.SRGB and a second constructor that takes the gamut as its last argument. It chains to the present constructor for everything else and then overwrites the field. The present constructor keeps its signature and its body, so whoever uses it leaves the field at its initial value and hands over the same gamut as before.

I considered an optional parameter on the existing constructor instead. Source callers would still compile, but the signature itself would change, and any assembly built separately against it would have to be rebuilt. A settable property is another route, but it would let the target move between construction and Run, which none of the other private settings allow from outside. A separate constructor has neither problem; its cost is one more long parameter list, which matches how this class already looks.

Letting the gamut vary creates one combination that makes no sense: the sRGB estimation mode with a target that is not sRGB. Passing it on would produce figures under a mode name that contradicts them. Quietly replacing the gamut with sRGB would be worse, because the caller would believe the request was honoured. So Run refuses it, logging at error level under the same Calibration category as the unsupported mode case and returning the same Failed_Run_error. I write a specific message rather than reuse the unsupported-mode text, because the mode itself is fine and only its pairing with the gamut is wrong.

The order of the checks matters a little. The new one comes after the mode check, so an unsupported mode still gives its present log text and result whatever gamut was chosen. It comes before the context is created, so a refused run never gets as far as the sequence call. It belongs in Run rather than in the constructor because that is where this class already turns a bad configuration into a CalibrationResult; throwing while the object is being built would give callers a second way of failing to handle.

Take a sequence in NATIVE_COLOR_ERROR_ANALYSIS with white point 0.3127, 0.3290 on a panel aimed at a wider gamut. Today the context gets that white point together with Gamut.SRGB, and nothing the caller passes can alter the second part. With the new constructor and a wider Gamut member, the context gets the same white point and that member. With the existing constructor it still gets Gamut.SRGB. Now take WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION: Gamut.SRGB goes through as it does now, while the wider member is logged by name and Run returns Failed_Run_error.

I leave the white point alone. It would be tempting to derive it from the gamut, but it is already a caller setting with its own arguments, and there is useNativeWP beside it. Overriding either would change what a caller explicitly asked for. The comment on the new constructor should therefore say that the white point still comes from its own arguments, so nobody assumes that picking a gamut brings its white along.

Several comments become false and have to move with the code. The opening description speaks of a fixed sRGB target, the summary on Run says the error is taken against the sRGB gamut, and the remark above the targetColorGamut assignment says it is set explicitly to SRGB. The reason behind that last remark still holds, since assigning the value every time keeps the target independent of the context default, so I keep the reason and reword the rest.

One thing still has to be checked outside this class: that Function_RunGamutMappingSequence takes its reference primaries from targetColorGamut in native analysis, which it probably does given that the context carries the value. Tests should pin down four cases: the existing constructor yields Gamut.SRGB in both accepted modes, the new one forwards a wider gamut in native analysis, the new one with Gamut.SRGB is accepted in the estimation mode, and a wider gamut there returns Failed_Run_error without starting the sequence.

@@ -1,9 +1,10 @@
 /*
- * Runs a gamut mapping sequence against a fixed sRGB target. Run checks the common parameters and
- * the calibration mode, fills a new CalibrationConfigContext from the stored settings, and hands
- * it to Calibration.Function_RunGamutMappingSequence with false as the final argument. Only the
- * modes WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION and NATIVE_COLOR_ERROR_ANALYSIS reach that
- * call.
+ * Runs a gamut mapping sequence against a target gamut, which is sRGB unless the caller picks
+ * another one. Run checks the common parameters, the calibration mode and the target gamut, fills
+ * a new CalibrationConfigContext from the stored settings, and hands it to
+ * Calibration.Function_RunGamutMappingSequence with false as the final argument. Only the modes
+ * WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION and NATIVE_COLOR_ERROR_ANALYSIS reach that call,
+ * and the first of them only with the sRGB target.
  */
 using DCCM;
 using System.Runtime.InteropServices;
@@ -14,9 +15,10 @@
 	public class CalibrationSequence_WIDE_GAMUT_MAPPING : ICalibrationSequence
 	{
 		/// <summary>
-		/// Measures the native panel and writes its colour error against the sRGB gamut. The
-		/// gamut mapping modes of this sequence (1 to 4) have no caller in the program and are
-		/// not run.
+		/// Measures the native panel and writes its colour error against the target gamut. In
+		/// NATIVE_COLOR_ERROR_ANALYSIS that is the gamut chosen at construction, in
+		/// WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION it can only be sRGB. The gamut mapping
+		/// modes of this sequence (1 to 4) have no caller in the program and are not run.
 		/// </summary>
 		public virtual CalibrationResult Run()
 		{
@@ -27,6 +29,13 @@
 			if (__params.calibMode != CalibMode.WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION && __params.calibMode != CalibMode.NATIVE_COLOR_ERROR_ANALYSIS)
 			{
 				DBG.Log(SystemLogLevel.Error, "Calibration", Module1.CalibModeToString(__params.calibMode) + ": " + Module1.GetCalibrationResultText(RESULT.UNSUPPORTED_MODE));
+				return CalibrationResult.Failed_Run_error;
+			}
+			// The error estimation mode is defined against sRGB. Another target is refused rather
+			// than replaced, so that the figures never belong to a gamut the caller did not ask for.
+			if (__params.calibMode == CalibMode.WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION && __targetColorGamut != Gamut.SRGB)
+			{
+				DBG.Log(SystemLogLevel.Error, "Calibration", Module1.CalibModeToString(__params.calibMode) + ": target gamut " + __targetColorGamut + " is not supported, this mode requires " + Gamut.SRGB);
 				return CalibrationResult.Failed_Run_error;
 			}
 			// Settings this class does not hold keep the context defaults: nodes per channel
@@ -40,9 +49,9 @@
 			calibrationConfig.eCalibPanelGamma = __eCalibPanelGamma;
 			calibrationConfig.useNativeWP = __useNativeWP;
 			calibrationConfig.targetWP = new ColorData_xy(__targetWP_x, __targetWP_y);
-			// Set explicitly to SRGB, which matches the context default, so the target gamut does
-			// not depend on that default.
-			calibrationConfig.targetColorGamut = Gamut.SRGB;
+			// Always assigned, even when it is SRGB and so matches the context default, so the
+			// target gamut does not depend on that default.
+			calibrationConfig.targetColorGamut = __targetColorGamut;
 			calibrationConfig.customPanelGamma = __customPanelGamma;
 			calibrationConfig.generatePanelGammaLUT = __generateGammaLUT;
 			calibrationConfig.eDisplayTechnology = __eDisplayTechnology;
@@ -68,6 +77,8 @@
 		private UserPickDisplayTechnology __eDisplayTechnology;
 		private DITHERCONFIG __ditherConfig;
 		private IGC_DITHERCONFIG __igcDitherConfig;
+		// Stays SRGB unless the constructor that takes a target gamut is used.
+		private Gamut __targetColorGamut = Gamut.SRGB;
 
 		public CalibrationSequence_WIDE_GAMUT_MAPPING(CommonCalibrationParams @params, ColorPatchSet eColorPatchSet, UserPickGamma eUserPickGamma, string userStrColorPatchSet, string userStringSourceGamma, UserPickCalibPanelGamma eCalibPanelGamma, [MarshalAs(UnmanagedType.U1)] bool enableColorErrorCalculation, [MarshalAs(UnmanagedType.U1)] bool useNativeWP, double targetWP_x, double targetWP_y, double customPanelGamma, [MarshalAs(UnmanagedType.U1)] bool generateGammaLUT, UserPickDisplayTechnology eDisplayTechnology, DITHERCONFIG ditherConfig, IGC_DITHERCONFIG igcDitherConfig)
 		{
@@ -89,5 +100,19 @@
 			__ditherConfig = ditherConfig;
 			__igcDitherConfig = igcDitherConfig;
 		}
+
+		/// <summary>
+		/// Creates the sequence with a target gamut other than the sRGB default. The gamut is
+		/// meant for NATIVE_COLOR_ERROR_ANALYSIS; in WIDE_GAMUT_MAPPING_TO_SRGB_ERROR_ESTIMATION
+		/// Run fails for anything but Gamut.SRGB. The target white point is not derived from the
+		/// gamut, it still comes from useNativeWP, targetWP_x and targetWP_y.
+		/// </summary>
+		public CalibrationSequence_WIDE_GAMUT_MAPPING(CommonCalibrationParams @params, ColorPatchSet eColorPatchSet, UserPickGamma eUserPickGamma, string userStrColorPatchSet, string userStringSourceGamma, UserPickCalibPanelGamma eCalibPanelGamma, [MarshalAs(UnmanagedType.U1)] bool enableColorErrorCalculation, [MarshalAs(UnmanagedType.U1)] bool useNativeWP, double targetWP_x, double targetWP_y, double customPanelGamma, [MarshalAs(UnmanagedType.U1)] bool generateGammaLUT, UserPickDisplayTechnology eDisplayTechnology, DITHERCONFIG ditherConfig, IGC_DITHERCONFIG igcDitherConfig, Gamut targetColorGamut)
+			: this(@params, eColorPatchSet, eUserPickGamma, userStrColorPatchSet, userStringSourceGamma,
+				eCalibPanelGamma, enableColorErrorCalculation, useNativeWP, targetWP_x, targetWP_y,
+				customPanelGamma, generateGammaLUT, eDisplayTechnology, ditherConfig, igcDitherConfig)
+		{
+			__targetColorGamut = targetColorGamut;
+		}
 	}
 }
